Every scripted event in a level fires at most once per launch. After its actions finish, a switch or trigger zone stops responding, and a time-triggered event never comes back. That makes recurring level mechanics impossible: a platform that moves each time its switch is hit, a trap that cycles, or a gate that can only be used a few times.

Add an opt-in option so that an event waits for its trigger again once its actions have finished. There should also be an optional cap on how many times it fires per launch. Existing levels, which do not set the option, must behave exactly as they do today.

Today the controller has one `m_fired` flag that decides whether it can fire. `Update` sets it when the time trigger is reached, and `Fire` sets it for block, switch and zone triggers. Only `Reset` clears it, along with the timer and the block counter. Once an event has fired, it ignores every later call to `SwitchSwitched` or `TriggerEnter` and never passes the time check in `Update` again, until the level is reset. That is why every scripted event is strictly one-shot per launch.

The duration mechanism already handles most of what a repeating event needs. When `m_duration` is greater than zero, `RunActions` waits that long and then calls `FinishActions`, but only if `p_firing == m_firing`. That puts the actions back into their finished state. The missing piece is going back to "waiting for the trigger" at that moment. I plan to re-arm the event right after `FinishActions` in that branch, if the level asks for it.

The option is a public `m_repeat` bool that defaults to false. I also want an `m_maxFirings` int, where 0 means no limit. The level builder assigns the public fields of each controller one by one and leaves the rest at their defaults. With false and 0 as defaults, every existing level keeps its current behaviour without being touched. A firing counter, `m_firedCount`, tracks how often the event has fired since the last `Reset`, and `Reset` zeroes it along with the other per-launch state.

I considered putting the limit check in `Fire` and in the time branch of `Update`. That would mean two checks that could drift apart. It is simpler to let `m_fired` stay the single gate and make the re-arm step the only place that decides whether the event may fire again. If the limit is reached, re-arming just does not happen. The flag stays true, and both `Fire` and `Update` keep refusing exactly as they do now.

The two places that start the coroutine should share one path, because both now have to bump the counter. `Update` starts with no extra delay, since its time condition already includes `m_delay`. `Fire` passes `m_delay`. A private `StartFiring(float)` sets `m_fired`, increments `m_firedCount` and starts `RunActions(m_firing, p_delay)`. `Fire` keeps its early return on `m_fired` and then delegates. The behaviour of both callers stays the same apart from the count.

The new `Rearm` method returns early when `m_repeat` is off, and when `m_maxFirings` is positive and `m_firedCount` has reached it. It also returns early for `TRIGGER_BLOCKS_DESTROYED`. A destroyed block is not destroyed again, and `m_blocksDestroyed` already equals `m_blocks.Length`, so clearing `m_fired` there would only leave the controller looking armed while nothing can ever fire it. Skipping it keeps the state honest. Otherwise it clears `m_fired`. For `TRIGGER_TIME` it also restarts `m_timerStartTime` at the finish time, so the same `m_delay` check in `Update` measures from the end of the previous run. `m_timerRunning` stays true because the launch is still in progress.

Take a time-triggered event with `m_delay` 5 and `m_duration` 3, with the timer started at t = 0. Today the actions start at 5, finish at 8, and nothing else happens for the rest of the launch. With `m_repeat` on, they start at 5 and finish at 8. The timer restarts at 8, so they start again at 13 and finish at 16, and so on. The period is `m_delay + m_duration`. With `m_maxFirings` 2, the cycle stops after the finish at 16, because `m_firedCount` is 2 by then.

Now take a switch event with `m_delay` 0, `m_duration` 2 and `m_maxFirings` 3. A hit at t = 0 fires. A hit at t = 1 is ignored because `m_fired` is still true, which is the same as today. At t = 2 the actions finish and `m_firedCount` is 1, so the event re-arms. A hit at t = 4 fires again. After the third run finishes, the count is 3 and re-arming stops. Without the option, only the first hit ever does anything.

With `m_duration` 0 the actions never finish, the duration branch is never entered, and `Rearm` is never called. So `m_repeat` has no effect there. That is the right outcome: firing again would call `InitAction` on actions that are still running, and their behaviour in that case is not defined here. I will say so in the field's comment rather than invent a restart semantic.

Reset during a pending or running firing needs care. `Reset` increments `m_firing`. The coroutine started before that compares `p_firing` against `m_firing` after its waits and bails out, so neither `FinishActions` nor `Rearm` runs from a stale coroutine. That matters here: a stale re-arm would otherwise clear `m_fired` or move the timer after the reset, behind the back of the new launch. `Reset` also zeroes `m_firedCount`, so the limit counts per launch. That matches its comment that the controller waits for its trigger again.

There is one more subtle case: a time trigger with `m_delay` 0 and `m_repeat` on. After the finish, the timer restarts and the very next `Update` passes the `>= m_delay` check, so the actions start again immediately. That is a continuous cycle of length `m_duration`, which seems a reasonable reading of "no delay" rather than something to guard against. A zone trigger only fires on entry. A ball that stays inside the zone when the event re-arms will not retrigger it until it leaves and comes back, which is also the intuitive behaviour.

Beyond the new fields, some comments need updating. The class summary should mention that an event can optionally wait for its trigger again. The `m_duration` comment should note that repeating depends on a positive duration. No caller-facing name changes: `ResetTimer`, `BlockDestroyed`, `SwitchSwitched`, `TriggerEnter` and `Reset` keep their signatures, and `Fire` stays private. The external iterations over controllers keep working as before.

A test should pin down that a controller with default fields still fires only once per launch for each trigger type. It should check that a repeating switch event ignores hits while its actions run and accepts one after they finish. It should check that `m_maxFirings` stops re-arming after exactly that many runs, and that `Reset` in the middle of a run neither re-arms through the stale coroutine nor keeps the old count. For the time trigger, it should assert that the second start comes `m_delay` after the first finish. It should also check that a blocks-destroyed event with `m_repeat` set still fires only once.

@@ -5,7 +5,7 @@
 /// A level's scripted event: on its trigger, and after its delay, it starts the actions (DefaultAction)
 /// of its objects, and finishes them after its duration when it has one. The trigger is the time since
 /// the level's first launch, the destruction of given blocks, a ball hitting its switch or a ball
-/// entering its trigger zone.
+/// entering its trigger zone. A repeating event waits for its trigger again once its actions have finished.
 /// </summary>
 public class ScriptedActionController : MonoBehaviour
 {
@@ -21,9 +21,21 @@
 	public float m_delay = 0.0f;
 	
 	/// <summary>
-	/// 0 leaves the actions running.
+	/// 0 leaves the actions running (and the event then never repeats).
 	/// </summary>
 	public float m_duration = 0.0f;
+	
+	/// <summary>
+	/// When set, the event waits for its trigger again once its actions have finished after m_duration;
+	/// TRIGGER_TIME then fires again m_delay after that finish. Has no effect when m_duration is 0, since
+	/// the actions never finish, nor with TRIGGER_BLOCKS_DESTROYED, whose blocks are destroyed only once.
+	/// </summary>
+	public bool m_repeat = false;
+	
+	/// <summary>
+	/// With m_repeat: how many times the event fires per launch; 0 means no limit.
+	/// </summary>
+	public int m_maxFirings = 0;
 	
 	public GameObject[] m_actionObjects;
 	
@@ -43,6 +55,7 @@
 	private bool m_fired = false;
 	private bool m_running = false;
 	private int m_firing = 0;
+	private int m_firedCount = 0;
 	
 	public void ResetTimer()
 	{
@@ -54,8 +67,7 @@
 	{
 		if(m_trigger == triggerTypesEnum.TRIGGER_TIME && m_timerRunning && m_fired == false && Time.time - m_timerStartTime >= m_delay)
 		{
-			m_fired = true;
-			StartCoroutine(RunActions(m_firing, 0.0f));
+			StartFiring(0.0f);
 		}
 	}
 	
@@ -92,8 +104,14 @@
 		if(m_fired)
 			return;
 		
+		StartFiring(m_delay);
+	}
+	
+	private void StartFiring(float p_delay)
+	{
 		m_fired = true;
-		StartCoroutine(RunActions(m_firing, m_delay));
+		m_firedCount++;
+		StartCoroutine(RunActions(m_firing, p_delay));
 	}
 	
 	IEnumerator RunActions(int p_firing, float p_delay)
@@ -120,6 +138,7 @@
 			if(p_firing == m_firing)
 			{
 				FinishActions();
+				Rearm();
 			}
 		}
 	}
@@ -137,6 +156,26 @@
 	}
 	
 	/// <summary>
+	/// Lets a repeating event fire again once its actions have finished, unless it reached m_maxFirings.
+	/// TRIGGER_TIME counts its delay again from now.
+	/// </summary>
+	private void Rearm()
+	{
+		if(m_repeat == false)
+			return;
+		if(m_trigger == triggerTypesEnum.TRIGGER_BLOCKS_DESTROYED)
+			return;
+		if(m_maxFirings > 0 && m_firedCount >= m_maxFirings)
+			return;
+		
+		m_fired = false;
+		if(m_trigger == triggerTypesEnum.TRIGGER_TIME)
+		{
+			m_timerStartTime = Time.time;
+		}
+	}
+	
+	/// <summary>
 	/// Finishes what it started and waits for its trigger again; the clock waits for the next launch.
 	/// </summary>
 	public void Reset()
@@ -149,5 +188,6 @@
 		m_fired = false;
 		m_timerRunning = false;
 		m_blocksDestroyed = 0;
+		m_firedCount = 0;
 	}
 }
